Comma-separated ID lists are parsed by this code, but an item written as a range such as "3-6" is silently thrown away because it is not a plain integer. Long lists of consecutive IDs also have no compact text form. The integer-list parser should accept inclusive ranges alongside single values, including ranges with negative ends. Absurdly wide ranges should be refused rather than producing a huge array. Callers also need a way to write a set of integers in that compact form, sorted and de-duplicated, so the parser reads it back to the same values.

TryParseSeparatedIntList splits the input on the separator and runs each piece through TryParseInt. It keeps only the pieces that parse and returns them as an array. TryParseCommaSeparatedIntList is the comma flavour of the same thing. A piece that is not a single integer simply vanishes. For "1,3-5,x" the result today is just [1], because int.TryParse rejects "3-5" the same way it rejects "x". For "-2--1,7" the result is [7]. Nothing reports the lost range. It is quietly dropped, which is the worst outcome for something a person typed meaning "three to five".

On the output side, ToCommaSeparated(IEnumerable<int>) joins every value as it comes, so a run of a few hundred consecutive IDs becomes a few hundred numbers in the string. There is no compact form, and it would be of little use without a parser that understands it. So the work is one feature with two halves that must agree. The parser has to expand ranges, and a formatter has to emit them.

For parsing, I keep the split-then-convert shape of TryParseSeparatedIntList. The per-item step changes from "one nullable int" to "the ints this item stands for", which is exactly what SelectMany expresses. A private helper, ParseIntOrRange, trims the item and decides whether it is a single value or a range. The old Where/Select pair that filtered out nulls becomes unnecessary, because an unparseable item now yields an empty sequence instead of null. Invalid items are still skipped silently, which keeps the method's existing contract. The method is named Try… and callers rely on it never throwing.

The delicate part is telling a range dash from a minus sign. A dash at position 0 is always a sign. So the helper looks for the first dash from index 1 onward of the trimmed item. Trimming comes first on purpose. Without it, " -5" would find its dash at index 1 and be split into " " and "5", and an item that parses today would be lost. With the trim, " -5" goes down the single-value path and still gives -5. For "-2--1" the search from index 1 finds the dash at index 2, so the halves are "-2" and "-1". That gives the range -2..-1. A one-character item like "7" is safe too, because IndexOf with a start index equal to the length returns -1 rather than throwing.

I checked that items which parse today keep parsing the same way. A piece with no dash after its first character goes through TryParseInt exactly as before. Trimming makes no difference there, since int.TryParse already tolerates leading and trailing white space. A piece that does contain such a dash, like "5-" or "1e-5", could never pass int.TryParse, because only a leading sign is accepted. So the only inputs whose results change are ones that were being discarded. That is the change the task asks for, and it is the one difference callers will notice.

Ranges get two rules. A range whose start is greater than its end, such as "5-3" or "1--3", is treated as invalid and skipped rather than reversed. Guessing at intent there seems worse than ignoring it. And because a range is expanded into individual values, "1-2000000000" would try to build an enormous array. So I cap the span with a private constant, MaxRangeLength, set to 10000, and a range wider than that is skipped like any other bad item. The length is computed in long arithmetic, as end minus start plus one. A range from a large negative to a large positive value would overflow an int and could slip past the check. Once the length is known to be within the cap, Enumerable.Range with that count cannot run past int.MaxValue, because the end itself is an int.

For formatting, I add a new method rather than changing ToCommaSeparated(IEnumerable<int>). That method returns the values in their given order and keeps duplicates. Existing callers, and whatever receives their strings, may depend on both. The new ToCompactCommaSeparated de-duplicates and sorts first, because a range only makes sense over ordered distinct values. It then walks the array, collapsing each run of consecutive values. It mirrors its sibling by returning null for a null or empty sequence, so callers can switch between the two without new null handling.

Only runs of three or more become "a-b". A run of two written as "4-5" is no shorter than "4,5" and reads worse. Runs are also cut at MaxRangeLength values. Without that, a formatted string of more than 10000 consecutive IDs would contain a range the parser refuses, and the round trip would silently lose data. Cutting the run means a long stretch becomes several adjacent ranges, each of which parses back. The adjacency test compares against the previous value plus one in long arithmetic, so int.MaxValue can never wrap around.

As an example, the values 5, 1, 2, 3, 9, 3 format today through ToCommaSeparated as "5,1,2,3,9,3". The new formatter gives "1-3,5,9". Passing that to TryParseCommaSeparatedIntList now returns [1, 2, 3, 5, 9]. Under the present parser it would return only [5, 9], with the range lost. Negative runs work too: -3, -2, -1 formats as "-3--1", and the dash search splits that back into -3 and -1.

The string helpers that other code uses, NotNullOrEmpty and FormatIfNotNullOrEmpty, are untouched. So are both ToSeparatedString overloads and the string ToCommaSeparated. The comments on the old LINQ chain describe steps that no longer exist, so they are replaced by comments about items and ranges. The summary and remarks of both parsing methods now say that ranges are expanded and which ranges are skipped. ToCommaSeparated for ints gains a seealso pointing at the compact variant.

A test should pin down several things. Plain lists parse exactly as before, including white space around items and negative numbers such as " -5". "3-6" expands to four values. "-2--1" gives [-2, -1]. "5-3", "5-", "1--3" and a span beyond the cap yield nothing, while the other items in the same string still come through. A range from int.MinValue to int.MaxValue must be rejected, not overflow.

On the formatter side, tests should cover null and empty input giving null, and duplicates and disorder being normalised. A run of two stays as two values. A run of 10001 consecutive values splits into a range plus a trailing value. Round-tripping random sets through both methods should return the sorted distinct input.

@@ -10,6 +10,11 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// The largest number of values a single range (such as "1-5") may expand to when parsing separated integer lists.
+        /// </summary>
+        private const int MaxRangeLength = 10000;
+
+        /// <summary>
         /// Returns True if the string is null or contains an empty string.
         /// </summary>
         /// <param name="str">The string.</param>
@@ -79,12 +84,49 @@
         /// <param name="toJoin">The sequence of integers.</param>
         /// <returns>The string containing the joined values.</returns>
         /// <remarks>From SSE-2072.</remarks>
+        /// <seealso cref="ToCompactCommaSeparated"/>
         public static string ToCommaSeparated(this IEnumerable<int> toJoin)
         {
             if (toJoin == null || toJoin.Any() == false)
                 return null;
 
             return String.Join(",", toJoin);
+        }
+
+        /// <summary>
+        /// Joins a sequence of integers together with a comma separator, collapsing runs of three or more
+        /// consecutive values into an inclusive range such as "4-7". The values are sorted and duplicates are removed.
+        /// </summary>
+        /// <param name="toJoin">The sequence of integers.</param>
+        /// <returns>The compact string, or null if the sequence is null or empty.</returns>
+        /// <remarks>The result can be read back with <see cref="TryParseCommaSeparatedIntList"/>.</remarks>
+        public static string ToCompactCommaSeparated(this IEnumerable<int> toJoin)
+        {
+            if (toJoin == null)
+                return null;
+
+            var sorted = toJoin.Distinct().OrderBy(v => v).ToArray();
+            if (sorted.Length == 0)
+                return null;
+
+            var parts = new List<string>();
+            var runStart = 0;
+            for (var i = 1; i <= sorted.Length; i++)
+            {
+                //keep extending the run while the next value follows on directly and the run can still be parsed back
+                if (i < sorted.Length && sorted[i] == (long)sorted[i - 1] + 1 && i - runStart < MaxRangeLength)
+                    continue;
+
+                var runLength = i - runStart;
+                if (runLength >= 3)
+                    parts.Add($"{sorted[runStart]}-{sorted[i - 1]}");
+                else
+                    parts.AddRange(sorted.Skip(runStart).Take(runLength).Select(v => v.ToString()));
+
+                runStart = i;
+            }
+
+            return String.Join(",", parts);
         }
 
         /// <summary>
@@ -107,23 +149,57 @@
 
         /// <summary>
         /// Returns an array of integers parsed from the string content split by the separator character.
+        /// Items written as an inclusive range such as "3-6" are expanded to each value in the range.
         /// </summary>
         /// <param name="s">The content to parse</param>
         /// <param name="separator">The separator character</param>
         /// <returns>The array of integers from the split content</returns>
+        /// <remarks>
+        /// Items that are neither an integer nor a valid range are skipped, as are ranges whose start is greater
+        /// than their end or that span more than <see cref="MaxRangeLength"/> values.
+        /// </remarks>
         public static int[] TryParseSeparatedIntList(this string s, char separator) =>
-            s?.Split(separator)              //create string array of ints
-                .Select(v => v.TryParseInt())  //convert int strings to nullable ints
-                .Where(v => v.HasValue)        //remove nulls (any empty string will be removed here)
-                .Select(v => v.Value)          //get value of any int? parsed values
+            s?.Split(separator)              //create string array of ints and ranges
+                .SelectMany(ParseIntOrRange)   //convert each item to the ints it stands for (invalid items give none)
                 .ToArray() ?? Array.Empty<int>(); // return empty array if no items
+
+        /// <summary>
+        /// Parses a single list item which is either an integer or an inclusive range of integers such as "3-6".
+        /// </summary>
+        /// <param name="item">The item to parse.</param>
+        /// <returns>The integers the item stands for, or no integers if it cannot be parsed.</returns>
+        private static IEnumerable<int> ParseIntOrRange(string item)
+        {
+            var trimmed = item?.Trim();
+            if (String.IsNullOrEmpty(trimmed))
+                return Enumerable.Empty<int>();
+
+            //a dash after the first character separates the ends of a range; a leading dash is a negative sign
+            var dash = trimmed.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                var single = trimmed.TryParseInt();
+                return single.HasValue ? new[] { single.Value } : Enumerable.Empty<int>();
+            }
+
+            var start = trimmed.Substring(0, dash).TryParseInt();
+            var end = trimmed.Substring(dash + 1).TryParseInt();
+            if (!start.HasValue || !end.HasValue || start.Value > end.Value)
+                return Enumerable.Empty<int>();
+
+            var length = (long)end.Value - start.Value + 1;
+            if (length > MaxRangeLength)
+                return Enumerable.Empty<int>();
+
+            return Enumerable.Range(start.Value, (int)length);
+        }
 
         /// <summary>
         /// Parses a string of comma separated values to an array of integer values.
         /// </summary>
         /// <param name="s">The content to parse.</param>
         /// <returns>The array of integers parsed from the comma separated content.</returns>
-        /// <remarks>From SSE-2072.</remarks>
+        /// <remarks>From SSE-2072. Ranges such as "1-3" are expanded, so the output of <see cref="ToCompactCommaSeparated"/> can be read back.</remarks>
         public static int[] TryParseCommaSeparatedIntList(this string s) => s.TryParseSeparatedIntList(',');
     }
 }
